A browse mode should only touch the map page while it is in front. Today its status changes write to the info panel even after it has stepped back, and its own text stays on the panel when it leaves. Pulling it without a prior push switches GPS centering off, and pushing it twice loses the user's centering setting.

Wanted: status changes that arrive while it is behind stay off the panel, leaving empties the panel if the mode had text, and coming back shows its latest text. Centering must return to its value before the first push, and an unmatched pull must change nothing.

The browse mode borrows two things from the map page: the CenterOnGps setting and the text of the info panel. Centering is at least treated as a loan, since PushUI stores the current value and PullUI writes it back. The info panel is not treated that way at all. The status listener calls SetInfoPanelText directly for every status it knows, and neither PushUI nor PullUI has anything to say about the panel.

The cause is that the class has no notion of being in front. The constructor subscribes to the action's StatusChanged event, so the listener is live from the moment the mode exists, well before PushUI and also after PullUI. Nothing in the listener asks whether the mode currently owns the page. A status 1102 that arrives after the mode has stepped back puts the no-features message on a panel that by then probably belongs to another mode.

The centering half has the same gap in a different form. m_wasMapCenteredOnGps is a plain bool that starts out false, and PullUI copies it to the page without asking whether PushUI ever filled it. Say CenterOnGps is true and PullUI runs first: under the present lines the page ends up with false. With the new lines PullUI sees that the mode is not in front and returns, so the value stays true.

A repeated PushUI is the other way to lose the setting. Starting again from true, the first call stores true and sets the page to false; the second call stores that false over the true. The following PullUI then writes false, and the user's centering is gone. If only the first PushUI captures, the stored value remains true and PullUI gives true back. I still set CenterOnGps to false on the repeated call, because that is what it does today and it is what being in front means.

So I want one piece of state, a flag that is true from PushUI until the matching PullUI, and I want both loans to depend on it. A nullable bool for the captured value would solve the centering cases on its own, but the listener would then have to infer ownership of the panel from a centering value, which reads badly. A separate flag says what is meant, and the stored bool is simply meaningless while the flag is clear.

For the panel, dropping statuses that arrive while the mode is behind would be the simplest rule, but it is wrong. I do not know whether the page activates the map action before or after it calls PushUI, and the help text of status 1103 could well arrive just ahead of the push. Dropping it would leave the panel without the help the user sees today. Remembering the latest text and writing it out in PushUI makes the result the same in either order.

Subscribing in PushUI and unsubscribing in PullUI is another route the code suggests. It suffers from the same ordering problem, because a status raised before the subscription is lost for good, and a repeated PushUI would subscribe twice unless it were guarded too. Keeping the subscription in the constructor and deciding at the point of writing is smaller and safer.

That point of writing becomes one private method which stores the text and passes it to the page only when the flag is set. Every case in the switch goes through it, so the choice of texts does not move. A location named "North Gate" with the single help string "Open daily" still gives the name, a line break and the help string while the mode is in front. If the same status comes while it is behind, the present lines write those two lines over whatever is on the panel; the new lines only keep them, and the next PushUI shows them.

PullUI also has to empty the panel. At present the last text simply stays, so a location's name can remain after the mode has left. It matters more once late statuses are held back, because a clearing status 1001 that follows PullUI no longer reaches the page. I empty the panel only when the mode has a remembered text; a mode that never received a listed status has nothing to take away, and some other part of the program may own what is there. The remembered text itself survives the pull, since the return depends on it.

PushUI follows the same rule in reverse. With no text yet it leaves the panel alone, as it does today, and with a text it writes it. If status 1001 was the last thing received, the remembered text is the empty string and PushUI writes that, which is the right outcome since the action itself asked for an empty panel. The restored text can be older than the map's current state, but the action's next listed status replaces it as usual.

Emptying in PullUI does rely on the outgoing mode being pulled before the incoming one is pushed. In the other order it would wipe the newcomer's text. The centering logic already has the same dependency, because a newcomer that captured the setting early would capture the false set by the mode it replaces. So I am not introducing a new demand on the page, though the order in MapPage is worth checking.

BrowseFeatureMode derives from this class, overrides both methods and calls the base versions, so it picks up the flag without any change of its own. What I would still check there is whether it sets a panel text of its own before calling base.PushUI, since a remembered text would then replace it. The signatures of the constructor, PushUI and PullUI stay as they are, so BrowseMapModule needs nothing. The comments that describe the old limitation, in the header, on the captured field and at the subscription, have to be rewritten because they stop being true.

Tests should pin the sequences rather than the flag. Pull alone with centering on must leave it on; push, push, pull must end with it on; a second pull after a matched pair must not touch a value changed in between. For the panel, a status raised before the push must show once the push has run, a status raised after the pull must leave the panel empty, and the next push must bring that later text up. A push on a fresh mode with no status yet must leave the existing panel text in place.

@@ -1,8 +1,11 @@
 /*
  * Shows a browse layer as a map page mode. It creates a BrowseMapAction for the layer, passes the
  * action's status changes on to the map page's info panel, and turns GPS centering off while the
- * mode is in front. PushUI and PullUI work as a pair that share m_wasMapCenteredOnGps, so PushUI
- * has to run before PullUI for the original centering setting to come back.
+ * mode is in front. PushUI and PullUI work as a pair: PushUI borrows the centering setting and the
+ * info panel from the map page, and PullUI hands both back. A PullUI without a PushUI before it
+ * does nothing, and a repeated PushUI keeps the centering setting that the first one captured.
+ * Status changes that arrive while the mode is not in front are only remembered. The latest text
+ * is shown when PushUI brings the mode to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +22,20 @@
 
 		private BrowseLayer m_browseLayer;
         /// <summary>
-        /// Holds the map page's CenterOnGps value that PushUI captured. Until PushUI runs it is
-        /// false, so a PullUI that runs first would switch centering off.
+        /// Holds the map page's CenterOnGps value that PushUI captured. It has a meaning only
+        /// while m_isInFront is true.
         /// </summary>
         private bool m_wasMapCenteredOnGps;
+        /// <summary>
+        /// True from PushUI until the matching PullUI. Only during that time may the mode write
+        /// to the map page.
+        /// </summary>
+        private bool m_isInFront;
+        /// <summary>
+        /// The latest info panel text of this mode, kept while the mode is not in front as well.
+        /// It is null until the map action reports a status that has a text.
+        /// </summary>
+        private string m_infoPanelText;
         private bool m_disposed;
 
         #endregion  
@@ -37,7 +50,8 @@
             }
             m_browseLayer = browseLayer;
             // The menu entry shows the layer's name, and the map action is wired to the info panel
-            // listener so that its later status changes reach the map page.
+            // listener for the whole life of the mode. The listener also has to hear the status
+            // changes that come before PushUI, because PushUI shows the latest text.
             MenuItem.Text = m_browseLayer.LayerName;
             MapAction = new BrowseMapAction(m_browseLayer);
             MapAction.StatusChanged += new EventHandler<MapActionStatusChangedEventArgs>(MapActionStatusChangedInfoPanelListener);
@@ -54,7 +68,7 @@
             switch (e.StatusId)
             {
                 case 1001:
-                    ProjectManager.Project.MapPage.SetInfoPanelText(string.Empty);
+                    UpdateInfoPanelText(string.Empty);
                 break;
                 case 1100:
                     if (mapAction.SelectedLocation != null)
@@ -64,19 +78,19 @@
                         // shown. A null selection leaves the panel unchanged.
                         if (mapAction.SelectedLocation.HelpStrings.Count == 1)
                         {
-                            ProjectManager.Project.MapPage.SetInfoPanelText(mapAction.SelectedLocation.Name + "\r\n" + mapAction.SelectedLocation.HelpStrings[0]);
+                            UpdateInfoPanelText(mapAction.SelectedLocation.Name + "\r\n" + mapAction.SelectedLocation.HelpStrings[0]);
                         }
                         else
                         {
-                            ProjectManager.Project.MapPage.SetInfoPanelText(mapAction.SelectedLocation.Name);
+                            UpdateInfoPanelText(mapAction.SelectedLocation.Name);
                         }
                     }
                 break;
                 case 1103:
-                    ProjectManager.Project.MapPage.SetInfoPanelText(Resources.BrowseLayerMapActionHelpString);
+                    UpdateInfoPanelText(Resources.BrowseLayerMapActionHelpString);
                 break;
                 case 1102:
-                    ProjectManager.Project.MapPage.SetInfoPanelText(Resources.BrowseLayerNoFeaturesString);
+                    UpdateInfoPanelText(Resources.BrowseLayerNoFeaturesString);
                 break;
             }                
         }
@@ -99,13 +113,51 @@
 
         public override void PullUI()
         {
+            // Without a PushUI there is nothing to hand back.
+            if (!m_isInFront)
+            {
+                return;
+            }
+            m_isInFront = false;
             ProjectManager.Project.MapPage.CenterOnGps = m_wasMapCenteredOnGps;
+            // The text leaves the panel together with the mode, but it stays remembered for the
+            // next PushUI. A mode that never had a text leaves the panel alone.
+            if (m_infoPanelText != null)
+            {
+                ProjectManager.Project.MapPage.SetInfoPanelText(string.Empty);
+            }
         }      
   
         public override void PushUI()
         {
-            m_wasMapCenteredOnGps = ProjectManager.Project.MapPage.CenterOnGps;
+            // A repeated PushUI must not capture the false that the first one has set.
+            if (!m_isInFront)
+            {
+                m_wasMapCenteredOnGps = ProjectManager.Project.MapPage.CenterOnGps;
+                m_isInFront = true;
+            }
             ProjectManager.Project.MapPage.CenterOnGps = false;
+            if (m_infoPanelText != null)
+            {
+                ProjectManager.Project.MapPage.SetInfoPanelText(m_infoPanelText);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the text and shows it on the map page's info panel if the mode is in front.
+        /// Otherwise the panel is left alone and PushUI shows the text later.
+        /// </summary>
+        private void UpdateInfoPanelText(string text)
+        {
+            m_infoPanelText = text;
+            if (m_isInFront)
+            {
+                ProjectManager.Project.MapPage.SetInfoPanelText(text);
+            }
         }
 
         #endregion
